A text box field can be given a maximum length, but the user never sees that limit or how much of it is used: typing simply stops having any effect at the end. Text that is already too long, for instance after the limit shrinks, gives no sign either. Let a form ask, through an optional last constructor setting of TextBoxEditController that is off by default, for the current length and the maximum to be shown with the box. The display must stay right as the text or the maximum changes, and must mark text over the limit. Fields that do not ask stay as they are.

TextBoxEditController accepts a maximum length and hands it to the text box's MaxLength. That is the whole of its support for the limit. The control it returns is the bare text box, so nothing on the form says that a limit exists, what it is, or how close the text is to it. The user finds out when a keystroke does nothing, or when a pasted paragraph arrives cut off.

The second half of the gap is less obvious. MaxLength restricts what a user can enter, not what code assigns to Text. A property value longer than the limit is therefore displayed in full. TakeOver adds another route to the same state: it puts a newer maximum on the existing box without touching the text in it, so a shorter limit can leave the box over its own maximum with no hint of that.

The need is best met inside this controller, because it alone knows both numbers at every moment: it owns the text box, it hears each TextChanged, and it receives the new maximum in TakeOver. A form that places a separate label next to the field has to repeat all three, and it probably has no hook for the moment when the maximum is replaced on a control that is being kept.

I make it opt-in through a fourth constructor parameter, showLength, with a default of false. Callers pass the existing arguments by position; the multi-line field helper, for example, passes a line count, false and a maximum. An optional parameter at the end leaves such calls compiling and meaning what they mean today. Turning the count on for every field with a maximum is tempting, but it changes the layout of forms that never ask for it.

When the setting is off, CreateEditControl still returns the text box itself, not a panel with one child. That matters because code elsewhere may treat the returned control as a TextBox, and because a wrapper takes part in layout differently. When the setting is on, the box and a label go into a panel, with the box filling whatever the label leaves over. A multi-line field that the user can resize then gives the extra height to the text and not to the count.

The position of the label depends on the number of lines. Under a multi-line box the count costs one short row and no text width, which suits a large field. Under a single-line box the same row nearly doubles the height of the field, so there the count sits on the right. The single-line panel is the higher of the box's preferred height and 23 pixels. The multi-line panel is the box's height plus the label's: a box of 60 pixels and a label font height of 13 give 60 + 17 = 77.

The label has to follow its font, since a control usually takes its font from the form only once it is placed there. I size it again on FontChanged. In the single-line case the width is the larger of two measurements, the text at exactly the maximum and the current text, plus 6 pixels. With a maximum of 100 the space for "100 / 100" is reserved from the start, so the box does not shift while the user types from one digit to three. Without a maximum the width simply follows the number.

What counts as a character needs a decision. I use the text box's TextLength, because it measures the same thing that MaxLength limits. In a multi-line box a line break is a carriage return plus a line feed and takes two of the allowed positions, so "a", a break and "b" count as 4. Counting the break as one reads more naturally, but then the box refuses input while the display still claims there is room, which is worse than showing nothing.

Take a single-line controller with a maximum of 10 and the text "hello". Today the form shows the box with "hello" and nothing else. With the new setting on, the label beside it reads "5 / 10", and after five more letters it reads "10 / 10", which explains why the next key has no effect. With the same controller and no maximum, the label is just "5", since a limit of 0 or less means that the box keeps its own limit and there is no useful second number.

Now take a box holding 25 characters under a maximum of 100, and a newer controller for the same field with a maximum of 10. Today TakeOver sets MaxLength to 10 and the display does not change at all. With the count shown, TakeOver also refreshes the label, which goes from "25 / 100" to "25 / 10" and turns from the grey system text colour to a dark red. I leave the text alone: cutting it silently loses the user's input, and deciding whether overlong text is acceptable is a matter for validation. Exactly 10 of 10 is not over the limit and stays grey.

There are three moments at which the label must be brought up to date: when it is built, on every TextChanged, and in TakeOver. The first is easy to forget. A new box is empty, and if the property is empty too, the text probably never changes during the first update, so no event arrives and the label stays blank instead of reading "0 / 10". In the TextChanged handler I refresh the count before writing to the property, so that the label matches the box even if the property's setter throws.

ControlSettings needs the new setting, but only when it is on. The count changes which controls exist, and TakeOver cannot turn a bare box into a panel, so the two variants must have different settings; a field that switches should then be built anew, though I still have to check that the form acts on the difference that way. For one line without masking, the string stays "1,False" when the count is off and becomes "1,False,length" when it is on. The maximum remains outside the string, because TakeOver handles it without a rebuild.

Equals compares the constructor settings, so showLength joins the comparison, and GetHashCode mixes in a constant only when it is set. Hashes of controllers without the count keep their present value. The remark there that speaks of three fields has to say four, otherwise it becomes false.

A test should pin down that a controller without the setting still returns the text box and keeps its settings string. With the setting on, it should check "0 / 10" right after creation, "5 / 10" after "hello", the bare number without a maximum, and 4 for two letters separated by a break in a multi-line box. It should also take over a smaller maximum and look at both the text and the colour of the label, at the limit and one character above it. The layout is better judged by eye on a real form, with one single-line and one resizable field and a larger form font.

@@ -17,7 +17,8 @@
 namespace Zenranix.Modeler.Utility.Forms
 {
     /// <summary>
-    /// A text box (single or multi-line, optionally masked) bound to a string.
+    /// A text box (single or multi-line, optionally masked) bound to a string. On request the length
+    /// of the text is shown with it, together with the maximum when there is one.
     /// </summary>
     public class TextBoxEditController : NormalEditController<string>
     {
@@ -32,14 +33,24 @@
         /// untouched.
         /// </summary>
         private int maxLength;
+        /// <summary>
+        /// Whether a label with the current length accompanies the text box: under a multi-line box,
+        /// to the right of a single-line one.
+        /// </summary>
+        private readonly bool showLength;
+        /// <summary>
+        /// Null unless showLength is set and the control has been created.
+        /// </summary>
+        private Label lengthLabel;
         private TextBox textBox;
 
-        public TextBoxEditController(int lines = 1, bool masked = false, int maxLength = 0)
+        public TextBoxEditController(int lines = 1, bool masked = false, int maxLength = 0, bool showLength = false)
             : base(true)
         {
             this.lines = lines;
             this.masked = masked;
             this.maxLength = maxLength;
+            this.showLength = showLength;
         }
 
         public override bool IsResizable
@@ -66,9 +77,86 @@
             {
                 textBox.MaxLength = maxLength;
             }
-            // Every keystroke writes the whole text to the property.
-            textBox.TextChanged += (s, e) => Property.SetValue(textBox.Text);
-            return textBox;
+            textBox.TextChanged += (s, e) =>
+            {
+                // The count goes first, so it matches the box even if the property's setter throws.
+                UpdateLengthLabel();
+                // Every keystroke writes the whole text to the property.
+                Property.SetValue(textBox.Text);
+            };
+            return showLength ? CreateLengthPanel() : textBox;
+        }
+
+        /// <summary>
+        /// Puts the text box in a panel together with the label that shows its length.
+        /// </summary>
+        private Control CreateLengthPanel()
+        {
+            lengthLabel = new Label
+            {
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleRight,
+                Dock = lines > 1 ? DockStyle.Bottom : DockStyle.Right
+            };
+            // The label gets its final font from the form.
+            lengthLabel.FontChanged += (s, e) => FitLengthLabel();
+            // An empty text raises no TextChanged, so the label needs its first text here.
+            UpdateLengthLabel();
+            // A multi-line box keeps its own height and the label comes on top of that: a box of 60
+            // pixels and a font height of 13 give 60 + 17 = 77 pixels.
+            int height = lines > 1 ? textBox.Height + lengthLabel.Height : Math.Max(textBox.PreferredHeight, 23);
+            var panel = new Panel { Height = height };
+            // The label is added last, so it takes its edge first and the box fills the rest.
+            textBox.Dock = DockStyle.Fill;
+            panel.Controls.Add(textBox);
+            panel.Controls.Add(lengthLabel);
+            return panel;
+        }
+
+        /// <summary>
+        /// Shows the current length, in red when the text is longer than the maximum. Does nothing
+        /// for a controller that does not show the length.
+        /// </summary>
+        private void UpdateLengthLabel()
+        {
+            if (lengthLabel == null)
+            {
+                return;
+            }
+            // TextLength counts like MaxLength does: a line break takes two characters.
+            int length = textBox.TextLength;
+            lengthLabel.Text = LengthText(length);
+            // MaxLength only limits typing and pasting, so a text from the property, or one typed
+            // under an earlier maximum, can be too long.
+            bool tooLong = maxLength > 0 && length > maxLength;
+            lengthLabel.ForeColor = tooLong ? Color.Firebrick : SystemColors.GrayText;
+            FitLengthLabel();
+        }
+
+        /// <summary>
+        /// Sizes the label for its font: the height when it is under the box, the width when it is
+        /// beside it.
+        /// </summary>
+        private void FitLengthLabel()
+        {
+            if (lines > 1)
+            {
+                lengthLabel.Height = lengthLabel.Font.Height + 4;
+                return;
+            }
+            // Room for the text at the maximum is kept from the start, so the box does not change
+            // width while the user types; only a text over the maximum can need more.
+            int limitWidth = TextRenderer.MeasureText(LengthText(maxLength), lengthLabel.Font).Width;
+            int textWidth = TextRenderer.MeasureText(lengthLabel.Text, lengthLabel.Font).Width;
+            lengthLabel.Width = Math.Max(limitWidth, textWidth) + 6;
+        }
+
+        /// <summary>
+        /// "5 / 10" for a length of 5 with a maximum of 10, and "5" without a maximum.
+        /// </summary>
+        private string LengthText(int length)
+        {
+            return maxLength > 0 ? length + " / " + maxLength : length.ToString();
         }
 
         protected override void UpdateEditControl()
@@ -88,7 +176,8 @@
         {
             // The maximum length is not part of the settings, so a new maximum leaves the field's
             // Shape unchanged; TakeOver then applies it to the existing box.
-            get { return lines + "," + masked; }
+            // Showing the length is part of them, because it needs other controls.
+            get { return lines + "," + masked + (showLength ? ",length" : ""); }
         }
 
         /// <summary>
@@ -100,19 +189,22 @@
             // exist, or the next line throws.
             maxLength = ((TextBoxEditController)other).maxLength;
             textBox.MaxLength = maxLength;
+            // The text stays as it is, but the label names the maximum and may have to turn red.
+            UpdateLengthLabel();
         }
 
         public override bool Equals(object obj)
         {
             var other = obj as TextBoxEditController;
-            return other != null && other.lines == lines && other.masked == masked && other.maxLength == maxLength;
+            return other != null && other.lines == lines && other.masked == masked && other.maxLength == maxLength
+                && other.showLength == showLength;
         }
 
         public override int GetHashCode()
         {
-            // 397 and 31 spread lines and maxLength over the hash; all three fields are also
+            // 397 and 31 spread lines and maxLength over the hash; all four fields are also
             // compared in Equals, so equal controllers give equal hashes.
-            return (lines * 397) ^ masked.GetHashCode() ^ (maxLength * 31);
+            return (lines * 397) ^ masked.GetHashCode() ^ (maxLength * 31) ^ (showLength ? 7919 : 0);
         }
     }
 
